The dialog for changing the workflow status of selected documents opens with EnAttenteOCR already chosen in the list. A user who validates without touching the list gets that status applied, although they never picked it, and nothing distinguishes this from a deliberate choice.

The dialog should open with no status chosen, and it should not be possible to validate until the user has picked one. Ticking the OCR-return box alone does not count as a choice. Every status offered today must remain available, including EnAttenteOCR, and cancelling must keep working as it does now.

The constructor sets DisplayMember and ValueMember on cbxStatut and then hands it a BindingSource whose first entry is EnAttenteOCR. A Windows Forms combo bound to a non-empty list does not stay empty. It follows the position of the binding, which starts at zero, so the first entry is selected before the user has seen the window. Nothing after the binding undoes this.

Afficher then treats that automatic selection as an answer. When ShowDialog returns OK, it casts SelectedValue to StatutSimplifieValeur, passes it to TransformeStatuSimpleEnStatut with the state of chkRetourOcr, and sets resultat to true. There is no trace of whether the value came from the user or from the binding. The list of processed documents calls Afficher inside an if and receives the new status through the out argument, so a true result is probably all it needs to go on and change the documents.

Take a user who opens the dialog and clicks Valider straight away. Today SelectedIndex is 0, SelectedValue is EnAttenteOCR, the box contributes its current state, and Afficher returns true with whatever full status that pair maps to. With the new behaviour SelectedIndex is -1 when the window appears, btnValider is disabled, and the click does nothing. The only ways forward are to pick a status or to leave the dialog.

Now take a user who picks EnAttenteIndexationInterne, the second entry. Today SelectedIndex goes from 0 to 1 and the conversion receives that value. Afterwards it goes from -1 to 1, SelectedIndexChanged fires, btnValider becomes enabled, and the conversion receives exactly the same value with the same checkbox state. Someone who really wants EnAttenteOCR now has to select it, which costs one extra gesture and is precisely the confirmation that is missing.

The obvious place to empty the list is the constructor, just after DataSource is assigned, but that does not hold. While the form is being created, Windows Forms announces the binding context to the child controls again. The combo reconnects to its source and takes the binding position once more, so a -1 set in the constructor turns back into 0 before the window is displayed. I therefore clear the selection in an override of OnLoad, which runs after that reconnection, and I call base.OnLoad first so that the base form does its own work beforehand. The comment there records the reason, because moving the line into the constructor would look like a harmless tidy-up.

I considered adding a blank or "choose a status" entry to the list. It would need a key that is not one of the simplified statuses, or a misuse of one of them, and Afficher would then have to recognise and reject it. An empty selection already expresses "nothing chosen" and leaves the bound entries untouched. I also considered leaving Valider enabled and showing a message when nothing is selected. That means new text and a way to keep the window open, whereas a disabled button prevents the situation outright.

The enabled state follows one rule, SelectedIndex >= 0, kept in ActualiserValidation. The SelectedIndexChanged handler calls it, and so does OnLoad. During construction the binding may raise the event and enable the button for a moment, but OnLoad settles the state before the user can act. Calling the method explicitly there means the button is right even if the index is already -1 and no event is raised. The handler can safely touch btnValider during the binding, since the constructor comes to the binding only once the controls exist.

The order matters for Afficher too. With an empty combo SelectedValue is null, and casting null to an enum throws. So clearing the list without controlling the button would replace a silent wrong status with an exception. The two parts have to go together, and the comment above the conversion now states what it relies on. The checkbox plays no part in the rule: ticking chkRetourOcr leaves the index at -1 and the button disabled.

One interaction deserves a try by hand: opening the list, moving through it with the arrow keys and leaving with Escape. I expect the button to agree with what the combo displays afterwards.

A test should show the form and check that SelectedIndex is -1 and btnValider is disabled, then that ticking the box changes neither. It should then select each entry in turn, EnAttenteOCR at index 0 included, and check that the button is enabled and SelectedValue is the expected status. The form has to be really shown, because OnLoad does not run on a merely constructed instance. The workflow screen tests already exercise this form, so any scenario that validates without selecting a status has to be checked and given an explicit choice.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lets the user pick one of five simplified workflow entry statuses plus
  * an OCR-return option, then turns that pair into a full workflow status. Afficher is the only
  * entry point. It builds the form, whose constructor fills the label and binds the combo, then
- * shows the form. On OK it converts the selection with WorkflowOutils. Any exception is logged and
- * displayed, and the method returns false.
+ * shows the form. The combo opens empty and Valider stays disabled until a status is picked, so no
+ * status is ever applied by default. On OK it converts the selection with WorkflowOutils. Any
+ * exception is logged and displayed, and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             cbxStatut.ValueMember = "Key";
             // The Key of each entry becomes SelectedValue, which is the simplified status read
             // back in Afficher. The Value is the label shown in the list.
+            // Binding selects the first entry on its own. That is not a choice made by the user,
+            // so OnLoad clears it before the window appears.
             cbxStatut.DataSource = new BindingSource(EnumOutil.DictionnaireChaines(
                 WFDocumentSimple.StatutSimplifieValeur.EnAttenteOCR,
                 WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationInterne,
@@ -73,6 +76,8 @@
                     {
                         // The checkbox state is passed alongside the simplified status, so the
                         // same combo choice can map to different full statuses.
+                        // btnValider is disabled while nothing is selected, so SelectedValue
+                        // holds a status that the user picked.
                         pNouveauStatut = WorkflowOutils.TransformeStatuSimpleEnStatut((WFDocumentSimple.StatutSimplifieValeur)fenetre.cbxStatut.SelectedValue,
                                                                                       fenetre.chkRetourOcr.Checked);
                         resultat = true;
@@ -88,6 +93,40 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Vide la liste à l'ouverture, pour que le statut soit toujours un choix de l'utilisateur.
+        /// </summary>
+        /// <param name="e">Arguments de l'événement.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The combo reconnects to its data source while the form is being created, which puts
+            // the selection back on the first entry. Clearing it in the constructor would be
+            // undone by that; at this point the binding is settled and the combo stays empty.
+            cbxStatut.SelectedIndex = -1;
+            ActualiserValidation();
+        }
+
+        /// <summary>
+        /// Réagit au changement de statut dans la liste.
+        /// </summary>
+        /// <param name="sender">Source de l'événement.</param>
+        /// <param name="e">Arguments de l'événement.</param>
+        private void cbxStatut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualiserValidation();
+        }
+
+        /// <summary>
+        /// N'autorise la validation que si un statut est choisi.
+        /// </summary>
+        private void ActualiserValidation()
+        {
+            // The OCR-return checkbox is only an option of the status, never a choice by itself.
+            btnValider.Enabled = cbxStatut.SelectedIndex >= 0;
+        }
+
         #region Code généré automatiquement
 
         private VALVIDEXLabel lblStatut;
@@ -119,6 +158,7 @@
             this.cbxStatut.Name = "cbxStatut";
             this.cbxStatut.Size = new System.Drawing.Size(313, 21);
             this.cbxStatut.TabIndex = 0;
+            this.cbxStatut.SelectedIndexChanged += new EventHandler(this.cbxStatut_SelectedIndexChanged);
             // 
             // chkRetourOcr
             //
